The product cultures always come back in one fixed order, starting with Czech and ending with Japanese, whoever is asking. A Japanese user has to go past forty other entries to reach their own language. Let a caller state the user's culture and get the same set with that language first and the rest in today's order. Country-specific cultures should count as their language, and any Norwegian user should get the one Norwegian entry we offer. If the language is not offered, the order stays as it is. Callers who state no culture must see no difference.

GetProductCultures takes no argument. It builds a list of forty-one two-letter names and turns each into a CultureInfo through a deferred Select. The order is whatever the literal says: "cs", "da", "de" and so on, down to "ja". Nothing about the user can influence it, so a screen that wants the user's language on top would have to rearrange the result itself, and it would have to know how a culture such as it-IT relates to a bare "it". That knowledge belongs next to the names.

I want a second form of the method that accepts the user's culture, with the parameterless one left exactly as callers know it. I prefer an explicit argument to reading the current culture inside the method. An implicit read would silently reorder the result for everyone who calls it today, and it would make the order depend on thread state, which is awkward to test. With an argument, the caller decides whether the interface language or some other setting is the one that matters.

The shortest route would be to call the existing method and sort the cultures it yields. I decide against that because sorting has to consume its whole input before it hands out the first item. As the present comment says, a name the platform rejects throws while enumerating. If I sorted cultures, one rejected name anywhere would throw before the caller received anything. Sorting the names first and creating cultures afterwards keeps creation one at a time, as it is now. It also compares against the names we wrote ourselves, not against what the platform reports for each culture created from them.

That means both forms need the names, so they move out of the method body into a private static array, ProductCultureNames. Sharing the array is safe here: both methods return the result of a Select that produces new CultureInfo objects, so no caller gets hold of the array. Each enumeration still creates fresh cultures, and the parameterless form still walks the same names in the same order. Keeping a second copy of the literal would be worse, since the two would drift apart the first time a language is added.

For matching I use TwoLetterISOLanguageName, which reduces a country-specific culture to its language. Norwegian needs one extra rule. The list contains only "nb", while a Nynorsk user's culture gives "nn", and some platforms may give "no" for plain Norwegian. Without a rule those users would get the unpromoted order even though we offer a Norwegian entry, so both codes are treated as "nb". I see no other pair in the list that calls for the same treatment.

Take it-IT. Today the result begins cs, da, de, et, en, es, fr, hr, is, it, so Italian is tenth whatever the user's setting. With the culture supplied, the language is "it", that name gets key 0 and all others get key 1, and the result begins it, cs, da, de. Because OrderBy is stable, the rest keep their relative order, and "is" is now followed directly by "lv". For nn-NO the preferred name becomes "nb", so the result begins nb, cs, da, where today it begins cs, da, de.

A language outside the list, for instance Catalan with "ca", matches nothing. Every name then gets the same key and the stable sort leaves the fixed order alone, which is a sensible fallback and needs no branch of its own. The invariant culture ends up the same way, because its language code is not one of our names either. I don't define a meaning for a null culture: a caller with no preference already has the parameterless form.

Tests should pin the complete parameterless sequence of names, so that moving them cannot lose or reorder one. For the new form they should check that it-IT and ja-JP put their language first with forty-one entries and no duplicates, that the remainder equals the fixed sequence without that name, that nn-NO leads with "nb", and that an unlisted language gives the fixed sequence. The opening file comment should mention both orders, and the summary of the existing method should say that its order is fixed, so that a reader can tell the two forms apart.

@@ -3,7 +3,8 @@
  * product cultures. Each call builds new objects, so callers may change what they get without
  * affecting later calls. Language entries pair a code with an S_ string id and a fixed
  * multilingual label. Regions pair a code with native and English names. Cultures are created from
- * two-letter names on enumeration.
+ * two-letter names on enumeration, either in the fixed order or with the language of a given
+ * culture first.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,6 +19,16 @@
     /// </summary>
     internal static class Utils
     {
+        /// <summary>
+        /// I nomi delle culture supportate per i prodotti, nell'ordine fissato.
+        /// </summary>
+        private static readonly string[] ProductCultureNames =
+        {
+            "cs", "da", "de", "et", "en", "es", "fr", "hr", "is", "it", "lv", "lb", "lt", "hu", "mt", "nl",
+            "nb", "pl", "pt", "ro", "sq", "sk", "sl", "sr", "fi", "sv", "tr", "el", "be", "bg", "mk", "ru", "uk", "hy",
+            "ka", "he", "ar", "hi", "ko", "zh", "ja"
+        };
+
         /// <summary>
         /// Restituisce le informazioni sulle lingue messe a disposizione dall'applicazione.
         /// </summary>
@@ -75,22 +86,34 @@
 		}
 
         /// <summary>
-        /// Restituisce le culture supportate per i prodotti.
+        /// Restituisce le culture supportate per i prodotti, nell'ordine fissato.
         /// </summary>
         /// <returns>Le culture relative ai prodotti.</returns>
         public static IEnumerable<CultureInfo> GetProductCultures()
         {
-            // Forty-one two-letter culture names; callers receive them in this order.
-            var cultures = new List<string>
-            {
-                "cs", "da", "de", "et", "en", "es", "fr", "hr", "is", "it", "lv", "lb", "lt", "hu", "mt", "nl",
-                "nb", "pl", "pt", "ro", "sq", "sk", "sl", "sr", "fi", "sv", "tr", "el", "be", "bg", "mk", "ru", "uk", "hy",
-                "ka", "he", "ar", "hi", "ko", "zh", "ja"
-            };
-
             // Select is deferred, so new CultureInfo objects are created on each enumeration, and
             // a name the platform rejects throws while enumerating, not when this method returns.
-            return cultures.Select(x => new CultureInfo(x));
+            return ProductCultureNames.Select(x => new CultureInfo(x));
+        }
+
+        /// <summary>
+        /// Restituisce le culture supportate per i prodotti, con la lingua indicata al primo posto.
+        /// </summary>
+        /// <param name="preferredCulture">La cultura dell'utente, anche specifica di un paese.</param>
+        /// <returns>Le culture relative ai prodotti; quelle non preferite restano nell'ordine fissato.</returns>
+        public static IEnumerable<CultureInfo> GetProductCultures(CultureInfo preferredCulture)
+        {
+            var language = preferredCulture.TwoLetterISOLanguageName;
+
+            // "nb" is the only Norwegian entry, so it also serves "nn" and plain "no".
+            var preferredName = language == "nn" || language == "no" ? "nb" : language;
+
+            // OrderBy is stable, so the other names keep their order, and a language outside the
+            // list moves nothing. Names are sorted rather than cultures, so that each culture is
+            // still created only when the enumeration reaches it.
+            return ProductCultureNames
+                .OrderBy(x => x == preferredName ? 0 : 1)
+                .Select(x => new CultureInfo(x));
         }
     }
 
